When CoefMinThreshold is set above CoefMaxThreshold, the parameters snapshot passes the inverted pair to motion detection as it stands. A snapshot should always carry a lower threshold that does not exceed the upper one, using the two entered values and leaving the settings themselves untouched.

GetSnapshot reads CoefMinThreshold.Value and CoefMaxThreshold.Value directly in the constructor call and never compares them. They are two separate settings, so a user can raise the lower one past the upper one, and the resulting MotionDetectionAlgParameters then has a minimum above its maximum. With 0.4 in CoefMinThreshold and 0.1 in CoefMaxThreshold, the last two arguments today are 0.4 and 0.1. The detection code probably assumes an ordered pair, so its result for such input is hard to predict.

I want to put the pair in order inside GetSnapshot, because that is where the two values are combined for the algorithm. Tying the settings together so that one limits the other would interfere with editing: moving both thresholds upwards would pass through a state where the second one has not been changed yet. Throwing an exception would turn a slip in the settings into a failure for whoever asks for the snapshot. Raising the maximum to the minimum would discard one of the entered numbers, whereas swapping keeps both and only corrects their roles.

After the change, 0.4 and 0.1 reach the constructor as 0.1 and 0.4. An ordered pair such as 0.1 and 0.4 goes through unchanged, and so do equal values, because the comparison is strict. The swap works on local variables, so the settings still hold what was entered. The constructor takes its arguments by position and both thresholds are doubles, so the minimum has to stay ahead of the maximum in the call.

The comment on Fetch calls it the inverse of GetSnapshot without any condition. That stops being true for an inverted pair, since fetching one and taking a snapshot returns it ordered, so the comment needs that condition. A test should pin down the inverted, ordered and equal cases, and check that both settings keep their values after GetSnapshot.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// The null check comes first, so no Value is assigned before the argument is verified. Every
-    /// one of the eight fields is copied, which makes this the inverse of GetSnapshot.
+    /// one of the eight fields is copied as is, which makes this the inverse of GetSnapshot as long
+    /// as CoefMinThreshold does not exceed CoefMaxThreshold. GetSnapshot returns an inverted pair
+    /// in ascending order.
     /// </summary>
     public override void Fetch(MotionDetectionAlgParameters parameters)
     {
@@ -102,7 +104,16 @@
         var inertiaFramesCount = InertiaFramesCount.Value;
         var specialPointThresholdAddition = SpecialPointThresholdAddition.Value;
 
-        return new MotionDetectionAlgParameters(km, aMotion, inertiaCoefficient, inertiaFramesCount, am, specialPointThresholdAddition, CoefMinThreshold.Value, CoefMaxThreshold.Value);
+        // The two thresholds are edited independently, so the lower one can end up above the upper
+        // one. Only the snapshot is put in order, and the settings keep the entered values.
+        var coefMinThreshold = CoefMinThreshold.Value;
+        var coefMaxThreshold = CoefMaxThreshold.Value;
+        if (coefMinThreshold > coefMaxThreshold)
+        {
+            (coefMinThreshold, coefMaxThreshold) = (coefMaxThreshold, coefMinThreshold);
+        }
+
+        return new MotionDetectionAlgParameters(km, aMotion, inertiaCoefficient, inertiaFramesCount, am, specialPointThresholdAddition, coefMinThreshold, coefMaxThreshold);
     }
 
     private static class Metadata
